The queries behind the appointment detail view repeat the same SQL for getting from an appointment to its SOAP entries. The summary, attachments and documents queries carry one copy each of one form, and the drug, laboratory and exam queries carry one copy each of another. The document list also gathers already shown document ids with three copies of the same filter. A correction to any of these rules has to be made several times, and a missed copy makes sections of one appointment disagree. State each rule once, and keep every section returning exactly what it returns today.

The detail view is assembled from several raw SQL queries, and most of them first have to answer the same question: which SOAP entries belong to this appointment. The answer is a fixed chain of joins, and it is typed out again in each query. Nothing ties the copies together, so the rule exists only as a habit of pasting.

There are two shapes of it. The summary, attachments and documents queries start at ViewORG_MARCACOES_AGENDA, join ViewCLI_CONTACTOS_UTENTES on Pk_marcacao and then ViewCLI_INTERVINIENTES_CONTACTOS_UTENTES on Pk_contacto. Those three steps are identical in all three places apart from indentation. What follows them differs: one joins the note extension, one joins the media table, and one joins the issued documents.

The drug, laboratory and exam queries go the other way. They start from a prescription or request, reach c through their own key, and then repeat four identical steps: the join to soap, the join to ViewORG_UTILIZADORES, the join to the appointment, and the condition on m.M1SysClKey. Only the join that reaches c varies, since two of them use r.Pk_contacto and the laboratory one uses l.PkEncounter.

The third repetition is in C#. FillDocuments takes the DocumentId values of the drugs, the exams and the laboratory tests, and each time it filters on HasValue, selects Value and materialises a list. The names excludeDocumentsAux and excludeDocumentsAux2 show how it grew. A final Union over the three lists then produces the one list that matters.

The cost is drift. If the way an encounter is tied to its SOAP entries ever needs another condition, somebody has to find six queries, and missing one gives a view whose sections disagree without any error. The document exclusion has the same weakness on a smaller scale: another kind of prescription would need another copied block and another Union call.

I hold each join chain in a private constant, AppointmentSoapEntriesSource for the queries that start at the appointment and PrescriptionAppointmentFilter for those that end at it. Each query concatenates the constant where its copy stands now. Because every piece is a constant string, the compiler still produces one fixed SQL text per query, and appointmentId remains a parameter and never becomes part of that text.

I considered one constant for all six queries. The joins are inner joins, so the prescription queries could in principle be turned round to start at the appointment. That would rewrite their FROM clauses and could alter the plan and the order in which rows come back, as the visible end of these statements has no ORDER BY. Two constants that follow the existing shapes leave the join order alone. The soap join then appears in both, which I accept, since the two sit next to each other.

I also considered loading the SOAP entries once and passing their keys to the later queries. That would be a different design: it adds a round trip, changes what each query receives, and needs care when there are no entries at all. The aim here is only to stop repeating a rule, so the queries keep their present structure and each one still stands alone.

The joints between text pieces need attention, because a missing space there would break the SQL at run time and not at compile time. Each constant is placed on its own line inside the verbatim string. The text before it ends with a newline and indentation, and the text after it begins with a newline. So s.PatientSummary can never run into FROM, and @appointmentId can never run into the AND that follows it.

PrescriptionAppointmentFilter ends with the WHERE condition, which makes it more than a set of joins. I include it because all three queries state the same condition straight after the same joins, and they all continue with AND. The comment on the constant says that c must already be joined and that further conditions follow with AND, which are the two things a new user of it has to know. The check against u.SQL_username stays in each query, because the column compared with it is not the same everywhere.

For the exclusion list I project DocumentId from the three collections, concatenate the projections, and then filter, unwrap and deduplicate once. This compiles without knowing more about the three item types: the present Union calls already require the three lists to share one element type, so the nullable values share one as well. The result stays a list under the name excludeAllDocuments, so whatever uses it further down needs no change.

Take drugs with DocumentId 101, null and 102, one exam with 101 and one laboratory test with 205. Today the three lists are 101 and 102, then 101, then 205, and Union gives 101, 102, 205. The new chain sees 101, null, 102, 101, 205, drops the null, and Distinct leaves 101, 102, 205. Both operators keep the first occurrence in practice, so even the order matches. If every DocumentId is null, both forms give an empty list.

For the SQL, take appointmentId 7. The drug query today joins soap, u and m and then restricts m.M1SysClKey to the parameter, before its check on pendente_para_emissao. Afterwards the server receives the same tokens in the same order with the same parameter value 7. Only the whitespace between them differs, so the rows are the same. The first execution of each altered text probably compiles a fresh plan, which is harmless.

A test should pin the exclusion rule with ids like those above, including a document shared by a drug and an exam and a prescription without a document. The six queries are best covered against a real database, with an appointment that has a summary, an attachment, a general document and one prescription of each kind, since only execution proves that the joined text parses. Comparing the sections before and after for such an appointment is the check I would want before merging.

@@ -35,6 +35,28 @@
     /// </summary>
     public class GetAppointmentDetailsQueryHandler : QueryBase, IRequestHandler<GetAppointmentDetailsQuery, ServiceResponseWithSuccessOrError<AppointmentDetails, GetAppointmentDetailsQueryErrorCode>>
     {
+        /// <summary>
+        /// FROM clause that leads from the appointment (m) through its encounter (c) to the SOAP
+        /// entries recorded in it (soap). The query adds its own joins after it and must restrict
+        /// m.M1SysClKey itself.
+        /// </summary>
+        private const string AppointmentSoapEntriesSource =
+            @"FROM ViewORG_MARCACOES_AGENDA m
+              INNER JOIN ViewCLI_CONTACTOS_UTENTES c ON c.Pk_marcacao = m.Pk
+              INNER JOIN ViewCLI_INTERVINIENTES_CONTACTOS_UTENTES soap ON soap.Pk_contacto = c.Pk";
+
+        /// <summary>
+        /// Ties a prescription or request to the appointment. The query must already have joined
+        /// the encounter as c. It adds the SOAP entries (soap), their users (u) and the appointment
+        /// (m), and ends with the WHERE condition on @appointmentId, so further conditions follow
+        /// with AND. Each query still compares its own insert user column with u.SQL_username.
+        /// </summary>
+        private const string PrescriptionAppointmentFilter =
+            @"INNER JOIN ViewCLI_INTERVINIENTES_CONTACTOS_UTENTES soap ON soap.Pk_contacto = c.Pk
+              INNER JOIN ViewORG_UTILIZADORES u ON u.Pk = soap.Pk_utilizador
+              INNER JOIN ViewORG_MARCACOES_AGENDA m ON c.Pk_marcacao = m.pk
+              WHERE m.M1SysClKey = @appointmentId";
+
         private readonly IUserPermissionService userPermissionService;
         private readonly IPatientInfoService patientInfoService;
         private readonly SeldeZo.Domain.Scheduling.Appointment.Repositories.IAppointmentsRepository appointmentsRepository;
@@ -130,9 +152,7 @@
         {
             appointmentDetail.Summary = await connection.ExecuteScalarAsync<string>(
                 @"SELECT s.PatientSummary
-                                                                                        FROM ViewORG_MARCACOES_AGENDA m
-                                                                                        INNER JOIN ViewCLI_CONTACTOS_UTENTES c ON c.Pk_marcacao = m.Pk
-                                                                                        INNER JOIN ViewCLI_INTERVINIENTES_CONTACTOS_UTENTES soap ON soap.Pk_contacto = c.Pk
+                                                                                        " + AppointmentSoapEntriesSource + @"
                                                                                         INNER JOIN M1PATIENT.ViewSOAPNoteExtension s ON s.PkSOAP = soap.M1SysClKey
                                                                                         WHERE m.M1SysClKey = @appointmentId",
                 new { appointmentId });
@@ -157,9 +177,7 @@
 				                                                                                                        ORDER BY d.data_ins
 				                                                                                                        ) AS VARCHAR(10)) AS Name
 		                                                                                                        ,d.Sys_deleted
-	                                                                                                            FROM ViewORG_MARCACOES_AGENDA m
-	                                                                                                            INNER JOIN ViewCLI_CONTACTOS_UTENTES c ON c.Pk_marcacao = m.Pk
-	                                                                                                            INNER JOIN ViewCLI_INTERVINIENTES_CONTACTOS_UTENTES soap ON soap.Pk_contacto = c.Pk
+	                                                                                                            " + AppointmentSoapEntriesSource + @"
 	                                                                                                            INNER JOIN [M1Media].[Syn_CLI_MEDIA] d ON d.Pk_tabela_origem = 144
 		                                                                                                        AND d.pk_utente = m.Pk_utente
 		                                                                                                        AND d.Pk_registo_origem = soap.Pk
@@ -181,34 +199,22 @@
         private async Task FillDocuments(int appointmentId, SqlConnection connection, AppointmentDetails appointmentDetail)
         {
             // Only prescriptions whose LEFT JOIN found an issued document carry a DocumentId, so
-            // null ones are skipped.
-            var excludeDocuments = appointmentDetail.PrescribedDrugs
-                .Where(x => x.DocumentId.HasValue)
-                .Select(x => x.DocumentId.Value)
+            // null ones are skipped. Distinct drops repeated ids, so a document shared by a drug
+            // and an exam appears once in the exclusion array.
+            var excludeAllDocuments = appointmentDetail.PrescribedDrugs.Select(x => x.DocumentId)
+                .Concat(appointmentDetail.PrescribedMedicalExams.Select(x => x.DocumentId))
+                .Concat(appointmentDetail.PrescribedLaboratoryTests.Select(x => x.DocumentId))
+                .Where(documentId => documentId.HasValue)
+                .Select(documentId => documentId.Value)
+                .Distinct()
                 .ToList();
-
-            var excludeDocumentsAux = appointmentDetail.PrescribedMedicalExams
-                .Where(x => x.DocumentId.HasValue)
-                .Select(x => x.DocumentId.Value)
-                .ToList();
-
-            var excludeDocumentsAux2 = appointmentDetail.PrescribedLaboratoryTests
-                .Where(x => x.DocumentId.HasValue)
-                .Select(x => x.DocumentId.Value)
-                .ToList();
-
-            // Union drops repeated ids, so a document shared by a drug and an exam appears once in
-            // the exclusion array.
-            var excludeAllDocuments = excludeDocuments.Union(excludeDocumentsAux).Union(excludeDocumentsAux2).ToList();
 
             // Dapper expands the excludeDocuments array into one parameter per id for the NOT IN
             // clause.
             var documents = await connection.QueryAsync<AppointmentDetailDocument>(
                 @"SELECT d.M1SysClKey AS Id
 	                                                                                ,d.Nome_documento AS Name
-                                                                                    FROM ViewORG_MARCACOES_AGENDA m
-                                                                                    INNER JOIN ViewCLI_CONTACTOS_UTENTES c ON c.Pk_marcacao = m.Pk
-                                                                                    INNER JOIN ViewCLI_INTERVINIENTES_CONTACTOS_UTENTES soap ON soap.Pk_contacto = c.Pk
+                                                                                    " + AppointmentSoapEntriesSource + @"
                                                                                     INNER JOIN ViewCLI_DOCUMENTOS_EMITIDOS d ON d.Pk_utente = m.Pk_utente
 	                                                                                AND d.Pk_utilizador_emissor = soap.Pk_utilizador
                                                                                     WHERE m.M1SysClKey = @appointmentId
@@ -244,10 +250,7 @@
                                                                                         INNER JOIN SIMPOSIUMTERAPEUTICO.Syn_Medicamento s ON s.Pk = p.Pk_medicamento
                                                                                         LEFT JOIN ViewCLI_DOCUMENTOS_EMITIDOS d ON d.pk = r.Pk_documento
                                                                                         INNER JOIN ViewCLI_CONTACTOS_UTENTES c ON c.Pk = r.Pk_contacto
-                                                                                        INNER JOIN ViewCLI_INTERVINIENTES_CONTACTOS_UTENTES soap ON soap.Pk_contacto = c.Pk
-                                                                                        INNER JOIN ViewORG_UTILIZADORES u ON u.Pk = soap.Pk_utilizador
-                                                                                        INNER JOIN ViewORG_MARCACOES_AGENDA m ON c.Pk_marcacao = m.pk
-                                                                                        WHERE m.M1SysClKey = @appointmentId
+                                                                                        " + PrescriptionAppointmentFilter + @"
 	                                                                                    AND r.pendente_para_emissao = 0
 	                                                                                    AND r.pedido_renovacao_recusado = 0
 	                                                                                    AND r.Estado_info <> 2
@@ -276,10 +279,7 @@
                                                                                         INNER JOIN M1LIST.ViewLaboratoryTest lt ON lt.Pk = ld.PkLaboratoryTest
                                                                                         LEFT JOIN ViewCLI_DOCUMENTOS_EMITIDOS d ON d.pk = l.PkDocument
                                                                                         INNER JOIN ViewCLI_CONTACTOS_UTENTES c ON c.Pk = l.PkEncounter
-                                                                                        INNER JOIN ViewCLI_INTERVINIENTES_CONTACTOS_UTENTES soap ON soap.Pk_contacto = c.Pk
-                                                                                        INNER JOIN ViewORG_UTILIZADORES u ON u.Pk = soap.Pk_utilizador
-                                                                                        INNER JOIN ViewORG_MARCACOES_AGENDA m ON c.Pk_marcacao = m.pk
-                                                                                        WHERE m.M1SysClKey = @appointmentId
+                                                                                        " + PrescriptionAppointmentFilter + @"
 	                                                                                    AND l.M1SysRecordState <> 2
 	                                                                                    AND l.M1SysInsertUser = u.SQL_username",
                 new { appointmentId });
@@ -304,10 +304,7 @@
                                                                                     INNER JOIN ViewCLI_ACTOS_CLINICOS_UTENTES AS ac ON r.pk = ac.Pk_requisicao
                                                                                     LEFT JOIN viewCLI_DOCUMENTOS_EMITIDOS d ON d.pk = r.Pk_Documento
                                                                                     INNER JOIN ViewCLI_CONTACTOS_UTENTES c ON c.Pk = r.Pk_contacto
-                                                                                    INNER JOIN ViewCLI_INTERVINIENTES_CONTACTOS_UTENTES soap ON soap.Pk_contacto = c.Pk
-                                                                                    INNER JOIN ViewORG_UTILIZADORES u ON u.Pk = soap.Pk_utilizador
-                                                                                    INNER JOIN ViewORG_MARCACOES_AGENDA m ON c.Pk_marcacao = m.pk
-                                                                                    WHERE m.M1SysClKey = @appointmentId
+                                                                                    " + PrescriptionAppointmentFilter + @"
 	                                                                                AND r.Pendente_para_emissao = 0
 	                                                                                AND r.Estado_info <> 2
 	                                                                                AND r.Utilizador_ins = u.SQL_username",
